The access tab builds the same permission dropdown twice, once in each member row and once in the grant form. Each copy repeats the element, its class, its value, its change handler and the option list. Sending a grant to the company service is also written out twice, once for a new grant and once for a level change. Any later change to the dropdown or to how a grant is sent has to be made in both places, and the copies can drift apart. The tab should build the dropdown and send a grant in one place each. The rendered markup and every action must stay exactly as they are now.

The component renders every member as a row. When `Detail.CanManageAccess` is true, each row gets a select element with the classes "fs-select compact", an inline width of auto, an aria label of "Jogosultság" and a value of `member.Permission`. It also gets an onchange callback that passes the raw option string to `ChangeAsync`, and it fills its options through `RenderPermissionOptions`. The grant form a few dozen lines further down builds a second select by hand. That one has the id "grant-perm", the class "fs-select", a value formatted with `BindConverter.FormatValue`, an onchange produced by `EventCallback.Factory.CreateBinder<CompanyPermission>`, a `SetUpdatesAttributeName("value")` call, and the same `RenderPermissionOptions` call to fill it.

The two selects differ only in their attribute values and in one tracking call, but each is written out frame by frame. The service call has the same problem. `GrantAsync` calls `Companies.GrantAccessAsync(Detail.Id, new GrantAccessInput(email, permission))`. `ChangeAsync` calls `Companies.GrantAccessAsync(Detail.Id, new GrantAccessInput(member.Email, level))`. The header comment already says that a level change reuses the grant call, yet the code spells that call out twice rather than sharing it.

For the dropdown, I want one static helper beside `RenderPermissionOptions` that opens the select, writes its attributes, optionally declares the tracked value attribute, renders the options and closes the element. Its parameters cover what varies: an optional id, the class string, an optional style, an optional aria label, the value as an object, the `EventCallback<ChangeEventArgs>` for onchange, and a flag for the tracking call. Both current handlers already have that callback type. `EventCallback.Factory.Create<ChangeEventArgs>` returns it, and `CreateBinder<CompanyPermission>` returns it too. Each call site therefore passes what it builds today without any change.

The optional attributes depend on how the render tree builder treats a null string. The string overload of `AddAttribute` leaves the attribute out on an element when the value is null. So the member select passes null for the id and gets no id, exactly as now. The grant select passes null for the style and aria label and gets neither, exactly as now. The value goes in as an object, which is the same overload both call sites hit today. A `CompanyPermission` in the member row boxes to object, and `BindConverter.FormatValue` already yields an object. Attribute order inside the element does not change for the member select, since a null id now comes first and is skipped. Attribute order carries no meaning in the DOM, so that does not matter.

I considered always calling `SetUpdatesAttributeName("value")` in the helper instead of adding a flag. That would quietly change the member rows. Today the member select does not declare a tracked value. If a level change fails, the renderer still holds `member.Permission` as the last value it sent, so a re-render with the same `Detail` writes nothing to that select. Declaring the attribute would make the renderer record the chosen option and then push the old level back on the next render. That may even be desirable, but it is a behaviour change and not part of this cleanup. The flag keeps the grant form tracking its value and the member rows not tracking theirs.

I also considered letting the grant form use the same raw `ChangeEventArgs` lambda and parse the enum itself, as `ChangeAsync` does. That would replace the binder's conversion with hand-written parsing and change how an unparsable value is treated. The binder stays where it is and is simply handed to the helper.

Sequence numbers inside the helper start at 0, the same way `RenderPermissionOptions` and the other render helpers in the class already number their own frames. At the call sites, the select used to occupy sequences 15 to 20 in the member row and 23 to 27 in the grant form. Those numbers disappear, leaving gaps in each caller's numbering. Gaps are harmless, and the surrounding frames keep their numbers. The comments that sat on the old attribute lines still apply, so they move to the call sites. These are the note that the enum renders as its name and is parsed back by `ChangeAsync`, that the raw option string is passed on unparsed, and that the binder converts the option back into a `CompanyPermission`.

For the service call, a small instance method takes an address and a level and returns the task from `Companies.GrantAccessAsync(Detail.Id, new GrantAccessInput(address, level))`. Inside the `RunAsync` lambda, `GrantAsync` awaits it with `email` and `permission`. The two lines after it, which set `saved` and clear `email`, still run only when the call completes without throwing. `ChangeAsync` hands `RunAsync` a lambda that calls it with `member.Email` and `level`. The early return before that, for an unparsable value or an unchanged level, is untouched. `RemoveAsync` keeps calling `RemoveAccessAsync` by `UserId`, because removal is a different operation and needs no sharing.

Here is an example. Take a manager looking at a member whose level is Editor. Today the row's select has the classes "fs-select compact", the style "width: auto", the aria label "Jogosultság", the value Editor and the change callback. With the helper, the call passes a null id, the same three strings, `member.Permission` and the same callback, with tracking off. The element comes out with the same attributes and the same options. If the manager picks the option for Viewer, `ChangeAsync` receives "Viewer", parses it and sees that it differs from Editor. It then runs the grant with the member's e-mail and Viewer, as before.

In the grant form, with `permission` still at its default of Viewer, the select used to carry the id "grant-perm", the class "fs-select" and the formatted value, which the comments describe as the enum name. It also carried the binder and declared value tracking. Through the helper it gets the same id, class, value and binder, tracking on, and no style or aria label, just as before. After a user types an address and submits, `GrantAsync` clears `saved` and calls the shared grant method with that address and Viewer. On success it sets the confirmation text and empties the field.

The class-level comment and the comment on `RenderPermissionOptions` stay true. The options are still emitted once per enum value for both selects, now through the helper. The change callback and everything else this class exposes stay the same, so the parent page that opens the tab as a component is unaffected.

A rendering test should pin down that a manager's member row still yields a select with no id, the compact class, the width style, the aria label and the member's level as value. It should also check that the grant form's select still has the "grant-perm" id, no style and no aria label. A second test should check that choosing a different level calls the grant service with the member's e-mail and the parsed level, that choosing the same level calls nothing, and that submitting the form calls it with the typed address and the selected level.

@@ -137,18 +137,11 @@
         // level as a read-only badge.
         if (Detail.CanManageAccess)
         {
-            builder.OpenElement(15, "select");
-            builder.AddAttribute(16, "class", "fs-select compact");
-            builder.AddAttribute(17, "style", "width: auto");
-            builder.AddAttribute(18, "aria-label", "Jogosultság");
             // The enum renders as its name, which matches the option values from
-            // RenderPermissionOptions and is what ChangeAsync parses back.
-            builder.AddAttribute(19, "value", member.Permission);
-            // The raw option string is passed on unparsed; ChangeAsync decides whether it is a
-            // real change.
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ChangeAsync(member, e.Value?.ToString())));
-            RenderPermissionOptions(builder);
-            builder.CloseElement();
+            // RenderPermissionOptions and is what ChangeAsync parses back. The raw option string
+            // is passed on unparsed; ChangeAsync decides whether it is a real change.
+            RenderPermissionSelect(builder, id: null, "fs-select compact", "width: auto", "Jogosultság", member.Permission,
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => ChangeAsync(member, e.Value?.ToString())), tracksInput: false);
             builder.AddMarkupContent(21, "\n                    ");
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "od-icon-btn danger");
@@ -204,16 +197,10 @@
         builder.AddAttribute(20, "class", "fs-field");
         builder.AddAttribute(21, "style", "flex: 1 1 10rem");
         builder.AddMarkupContent(22, "<label for=\"grant-perm\">Jogosultság</label>\n                    ");
-        builder.OpenElement(23, "select");
-        builder.AddAttribute(24, "id", "grant-perm");
-        builder.AddAttribute(25, "class", "fs-select");
-        builder.AddAttribute(26, "value", BindConverter.FormatValue(permission, culture: null));
         // The binder converts the chosen option's enum name back into a CompanyPermission before
-        // storing it.
-        builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder<CompanyPermission>(this, value => permission = value, permission, culture: null));
-        builder.SetUpdatesAttributeName("value");
-        RenderPermissionOptions(builder);
-        builder.CloseElement();
+        // storing it, and the select declares that the change event updates its value.
+        RenderPermissionSelect(builder, "grant-perm", "fs-select", style: null, ariaLabel: null, BindConverter.FormatValue(permission, culture: null),
+            EventCallback.Factory.CreateBinder<CompanyPermission>(this, value => permission = value, permission, culture: null), tracksInput: true);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -238,6 +225,28 @@
     }
 
     /// <summary>
+    /// Builds a permission select filled by RenderPermissionOptions; the grant form and each
+    /// member row both use it. A null id, style or aria label leaves that attribute out, and
+    /// tracksInput declares that the change event updates the value attribute.
+    /// </summary>
+    private static void RenderPermissionSelect(RenderTreeBuilder builder, string? id, string cssClass, string? style, string? ariaLabel, object? value, EventCallback<ChangeEventArgs> onchange, bool tracksInput)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "style", style);
+        builder.AddAttribute(4, "aria-label", ariaLabel);
+        builder.AddAttribute(5, "value", value);
+        builder.AddAttribute(6, "onchange", onchange);
+        if (tracksInput)
+        {
+            builder.SetUpdatesAttributeName("value");
+        }
+        RenderPermissionOptions(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Emits one option per enum value, in declaration order, with the enum name as value and the
     /// localized label as text; both the grant select and each member's select use it.
     /// </summary>
@@ -259,7 +268,7 @@
         saved = null;
         await RunAsync(async () =>
             {
-                await Companies.GrantAccessAsync(Detail.Id,new GrantAccessInput(email, permission));
+                await SendGrantAsync(email, permission);
                 // These two lines run only if the grant call did not throw, so on failure the
                 // typed address stays in the field for another try.
                 saved = "Hozzáférés megadva: " + email;
@@ -276,15 +285,24 @@
         {
             return Task.CompletedTask;
         }
-        // The member is addressed by e-mail here, the same way a new grant is, with the newly
-        // chosen level.
-        return RunAsync(() => Companies.GrantAccessAsync(Detail.Id, new GrantAccessInput(member.Email, level)));
+        // The member is addressed by e-mail here, through the same grant call a new grant uses,
+        // with the newly chosen level.
+        return RunAsync(() => SendGrantAsync(member.Email, level));
     }
 
     private Task RemoveAsync(CompanyMemberDto member)
     {
         // Removal targets the member by UserId rather than by e-mail.
         return RunAsync(() => Companies.RemoveAccessAsync(Detail.Id, member.UserId));
+    }
+
+    /// <summary>
+    /// Sends one grant for the given e-mail and level; a new grant and a level change both go
+    /// through it, so granting also updates an existing level.
+    /// </summary>
+    private Task SendGrantAsync(string address, CompanyPermission level)
+    {
+        return Companies.GrantAccessAsync(Detail.Id, new GrantAccessInput(address, level));
     }
 
     private async Task RunAsync(Func<Task> action)
